A sharpening step can only be shown if it supplies at most as many values as the shader's width array holds. A longer step makes the effect throw part-way through an update: the band bounds have already been sent with the full value count, but the widths never reach the material. Steps whose value count follows the blade's resolution can easily grow past that limit. The effect should accept a step of any length. Longer steps should be fitted to the shader's fixed row count so the whole band still shows, keeping both ends of the step exact. Steps that already fit must look exactly as they do today.

Today SetEffect stores step.m_values by reference, writes the bound array with m_values.Length in slot 5, pushes that array to the material, and then calls RefreshEffect. RefreshEffect walks every index of m_values and writes proportion * m_width into m_disParams[i]. m_disParams is a readonly array of SHARP_EFFECT_SEGMENT entries, which is 200. The doc comment on the constant says this is the most values a step can supply, but nothing enforces or works around it.

Take a step with 300 values. SetEffect sends m_bound with slot 5 set to 300, then RefreshEffect fills indices 0 to 199 and throws IndexOutOfRangeException when it reaches index 200. The widths array never reaches the material. So the shader is left with a count of 300 and either stale or zero widths. The call also fails for whoever drove the step. With 150 values nothing goes wrong: 150 rows are written, slot 5 is 150, and the other 50 entries keep whatever they held before. The shader probably ignores those because of the count.

I could simply clamp the loop to 200 and the count to 200. That stops the exception, but it cuts off the last third of a 300-value step, so the band stops short of where the step really ends. Growing m_disParams to match the step is not an option either. Shader float arrays have a fixed size once first set, so the fixed length is there on purpose. Resampling keeps the whole step on screen within the shader's limit, so that is the feature.

For resampling I spread the 200 shader rows evenly from the first value to the last. Row i maps to the position i * (Length - 1) / 199 in the source. The two values on either side of that position are blended with Mathf.Lerp. Row 0 lands exactly on value 0 and row 199 lands on the last value, so the ends of the band are kept. Averaging buckets of values would smooth the data more and would not pin the ends. Taking only the nearest value would make the rows step unevenly when the lengths do not divide evenly. Interpolation fits values that describe a continuous edge profile, and it costs two reads per row.

The resampling lives in a small private helper, SampleValue(int index), which RefreshEffect calls in place of reading m_values[i] directly. When the step has SHARP_EFFECT_SEGMENT values or fewer, the helper returns m_values[index] unchanged. The existing path therefore gives exactly the same floats as before, with no interpolation rounding. Only steps that are too long go through the blend.

RefreshEffect must loop over the number of rows the shader will get, not over m_values.Length. I keep that number in a new field, m_sampleCount, which SetEffect sets to Mathf.Min(m_values.Length, SHARP_EFFECT_SEGMENT) right after it stores m_values. The same number goes into m_bound[5], so the count the shader reads always matches the rows that were written. For steps that fit, this is the same value as today's m_values.Length.

Storing the count in SetEffect, and not working it out in RefreshEffect, matches the file's pattern. SetEffect already saves m_sharpWidth and m_width so RefreshEffect can rescale without projecting again. The count belongs with them, because it is what m_bound was built from. RefreshEffect stays public and can still be called after the step's values change in place. Since m_values is held by reference, the helper reads the current contents each time. If the length of the step changed, a new SetEffect is needed anyway, just as it is now.

Now the edge cases. An empty step gives a count of 0, the loop does nothing, and slot 5 is 0, as before. A single value fits under the limit and is returned as it is. At exactly 200 values the direct path is used. At 201 values the resampled path starts: row 1 maps to position 200/199, about 1.005, so it is value 1 with a faint blend of value 2. Float rounding can leave the position for row 199 a hair above or below Length - 1. I clamp the lower index to Length - 1 and the upper index to Length - 1 as well, so neither read can go out of range. The lerp factor then stays near 0 or 1 and produces the last value.

Worked example: a 300-value step where value 150 is 0.4 and value 151 is 0.6, with m_sharpWidth 2 and m_width 0.1. For row 100 the position is 100 * 299 / 199, which is 150.25. The blended value is 0.45, the proportion is 0.225, and m_disParams[100] becomes 0.0225. Slot 5 of m_bound is 200. Under the present lines the same step throws at index 200. A 120-value step behaves the same before and after: row i is m_values[i] / 2 * 0.1, and slot 5 is 120.

Some comments need updating. The constant's summary says a step can supply at most 200 values, which is no longer true. It should say that longer steps are resampled down to this many. The header comment says RefreshEffect rescales the step's values into per-row widths. It should mention that long steps are first fitted to the shader's row count. The worked example comment inside the loop still holds, because it only describes how one value maps to a width.

Nothing outside the class changes. The constructor used by Effect keeps its signature, as do SetEffect, RefreshEffect, Material and the constant. The shader sees the same two arrays, with a count that is now never above the array size.

A test should pin down a few things. A step of 200 or fewer values produces the same m_disParams and m_bound as before. A 300-value step does not throw and reports 200 in m_bound[5]. Its first and last rows equal the first and last values scaled. An interior row matches the hand calculation above. A test on a length such as 201 or 1000 would also cover the clamping at the last row.

@@ -2,8 +2,9 @@
  * Drives the sharpening-step shader on a blade. Attach gives the renderer its own copy of the
  * sharp material and starts a looping pulse of the tip power. SetEffect projects the step's world
  * points and band width into viewport bounds for the shader. RefreshEffect rescales the step's
- * values into per-row widths. Attach must run before SetEffect or RefreshEffect, and Detach
- * restores the base material.
+ * values into per-row widths, first resampling a step that has more values than the shader array
+ * holds so the whole step still fits. Attach must run before SetEffect or RefreshEffect, and
+ * Detach restores the base material.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,19 @@
 public class SharpStepEffect : ISwordEffect
 {
     /// <summary>
-    /// Fixes the length of m_disParams, so a step can supply at most this many values.
+    /// Fixes the length of m_disParams. A step that supplies more values than this is resampled
+    /// down to this many rows before it reaches the shader.
     /// </summary>
     public const int SHARP_EFFECT_SEGMENT = 200;
 
     private static readonly int s_tipPower = Shader.PropertyToID("_TipPower");
 
     private float[] m_values;
+
+    /// <summary>
+    /// Number of rows sent to the shader: the step's value count, capped at SHARP_EFFECT_SEGMENT.
+    /// </summary>
+    private int m_sampleCount;
 
     private float m_sharpWidth;
     private float m_width;
@@ -89,15 +96,35 @@
 
     public void RefreshEffect()
     {
-        for (int i = 0; i <= m_values.Length - 1; i++)
+        for (int i = 0; i <= m_sampleCount - 1; i++)
         {
             // Example: value 0.5 with sharp width 2 and viewport width 0.1 gives 0.025, a quarter
             // of the band.
-            float proportion = m_values[i] / m_sharpWidth;
+            float proportion = SampleValue(i) / m_sharpWidth;
             m_disParams[i] = proportion * m_width;
         }
 
         m_material.SetFloatArray(Effect.s_dis, m_disParams);
+    }
+
+    /// <summary>
+    /// Returns the step value for one shader row. Steps that fit the shader array are read
+    /// directly; longer steps are resampled so the rows span the whole step.
+    /// </summary>
+    private float SampleValue(int index)
+    {
+        if (m_values.Length <= SHARP_EFFECT_SEGMENT)
+        {
+            return m_values[index];
+        }
+
+        // Spreads the rows evenly from the first value to the last and blends the two values on
+        // either side of each row, so both ends of the step are kept exactly.
+        float position = index * (m_values.Length - 1) / (float)(SHARP_EFFECT_SEGMENT - 1);
+        int lower = Mathf.Min(Mathf.FloorToInt(position), m_values.Length - 1);
+        int upper = Mathf.Min(lower + 1, m_values.Length - 1);
+
+        return Mathf.Lerp(m_values[lower], m_values[upper], position - lower);
     }
 
     public void SetEffect(Step step, params object[] extra)
@@ -108,6 +135,7 @@
         Vector3 currentRealLeftPoint = (Vector3)extra[1];
 
         m_values = step.m_values;
+        m_sampleCount = Mathf.Min(m_values.Length, SHARP_EFFECT_SEGMENT);
 
         Vector3 top = m_data.GetNode(part.Index, m_data.ValidBound_Changed.y).real_changed;
         Vector3 bottom = m_data.GetNode(part.Index, m_data.ValidBound_Changed.x).real_changed;
@@ -130,7 +158,7 @@
         m_bound[2] = bottomWindowPoint.y;
         m_bound[3] = topWindowPoint.y;
         m_bound[4] = width;
-        m_bound[5] = m_values.Length;
+        m_bound[5] = m_sampleCount;
 
         m_material.SetFloatArray(Effect.s_bound, m_bound);
 
